Every pressable icon shrinks by the same hard-coded amount when pressed and springs back over the same hard-coded tenth of a second on release. Some icons need a stronger or softer press effect, or a different speed, and some should not scale at all (for example ones whose scale is driven by other animations). Today the only way to get that is to subclass and override the release handling, and the shrink on press cannot be changed at all. Designers should be able to set the press effect per icon in the inspector, with today's look kept as the default.

Today a primary press in `OnPressed` records the current scale into `oriLocalScale` and tweens the icon to `oriLocalScale / 1.1f` over `0.1f` seconds. `OnReleasedPrimary` then tweens back to `oriLocalScale` over another `0.1f`. Both numbers are literals inside the methods. A subclass such as `ConfirmButton` or `Portrait` can override `OnReleasedPrimary`, but the shrink sits in the non-virtual `OnPressed`, so there is no way to change or suppress it short of copying the whole method.

I want three inspector-facing public fields next to `oriLocalScale`: a divisor for the press shrink (default 1.1), a tween duration used for both the shrink and the restore (default 0.1), and a switch that turns the press scaling off entirely (default on). Public fields fit how this class already exposes settings, since `posOffsetOnSelect`, `isSelectable` and `isDraggable` are plain public fields as well. Unity fills a newly added serialized field from its initializer on existing instances, so prefabs that never set the new values keep today's behaviour exactly.

One option is to make `OnPressed` virtual and let subclasses handle this themselves. That pushes a per-icon tuning value into code and still needs a subclass for every variation, which is what the task wants to avoid. Another option is a single "scale" value with the duration left fixed. That is smaller, but slow or snappy feedback is the other half of what people usually want to tune, and the release already mirrors the press, so one shared duration keeps the two symmetric.

The divisor needs protection, because a zero in the inspector would divide the scale by zero and send the icon to infinity. I read it through a small private property that falls back to 1.1 unless the value is strictly greater than zero. A NaN also fails that comparison and falls back. Values between 0 and 1 are allowed and make the icon grow on press, which may be wanted. The duration goes through `Mathf.Max(0f, ...)`, so a negative value becomes an instant tween instead of something DOTween has to interpret.

With the switch off, `OnPressed` skips both capturing `oriLocalScale` and the shrink tween, but still calls `OnPressedPrimary`. The drag bookkeeping before it is unchanged, and so is the early return while the transform is tweening. `OnReleasedPrimary` still clears `isButtonPressedDraggable` and refreshes `rectTransform`, then returns before the restore tween. Skipping the restore matters. Otherwise an icon whose scale was changed by something else after `oriLocalScale` was last captured would be snapped back to a stale value. Subclasses that override `OnReleasedPrimary` and call the base still get the flag cleared, since that happens before the early return.

One edge case is toggling the switch off between a press and its release. The icon is then left shrunk. That is an inspector-time change while a finger is down, so I will accept it rather than track extra state. The IsTweening comment stays true as written. The file header and the doc comment on `oriLocalScale` both say every press shrinks the icon, so I will reword them to say this is the default and that the scale is captured only on animated presses.

Concretely, an icon at scale (1,1,1) with default settings goes to about (0.909,0.909,0.909) over 0.1 s and back, exactly as now. With `pressScaleFactor` set to 1.25 and a duration of 0.2, it goes to (0.8,0.8,0.8) over 0.2 s and returns over 0.2 s. With the divisor set to 0, the current code would have no setting to reach; the new code treats it as 1.1. With the switch off, the scale stays at (1,1,1) throughout and only the hooks fire.

A play-mode test should pin down that the defaults reproduce the 1/1.1 shrink and its restore, and that a custom divisor and duration land on the expected scale once the tween completes. It should also check that a zero or negative divisor falls back to 1.1, that disabling the animation leaves `localScale` and `oriLocalScale` untouched while `OnPressedPrimary` still runs, and that release still clears the drag flag in that mode.

@@ -1,6 +1,7 @@
 /*
- * Base behaviour for pressable UI icons. A press shrinks the icon and a release scales it back,
- * and each is split into primary and secondary virtual hooks for subclasses. Hovering can force
+ * Base behaviour for pressable UI icons. By default a press shrinks the icon and a release scales
+ * it back, with the shrink and its duration settable per icon or turned off. Each press and
+ * release is split into primary and secondary virtual hooks for subclasses. Hovering can force
  * focus onto the icon through the focus-mode utility.
  */
 using DG.Tweening;
@@ -20,9 +21,21 @@
 	
 	public Vector3            posOffsetOnSelect = Vector3.zero;
 	/// <summary>
-	/// Scale to restore on release, captured on each primary press before the icon shrinks.
+	/// Scale to restore on release, captured on each animated primary press before the icon shrinks.
 	/// </summary>
 	public Vector3            oriLocalScale     = Vector3.one;
+	/// <summary>
+	/// Divisor applied to the scale on a primary press. Zero, negative or NaN values fall back to 1.1.
+	/// </summary>
+	public float              pressScaleFactor  = 1.1f;
+	/// <summary>
+	/// Duration in seconds of the shrink on press and of the restore on release. Negative means instant.
+	/// </summary>
+	public float              pressTweenDuration = 0.1f;
+	/// <summary>
+	/// When false, primary presses and releases do not scale the icon; the hooks still run.
+	/// </summary>
+	public bool               animateOnPress    = true;
     private Sprite iconSprite;
 
 	public TextMeshProUGUI description;
@@ -65,6 +78,16 @@
 		// Non-pointer events count as primary, as do the left mouse button (-1) and touches (0 and
 		// up). Right and middle clicks (-2, -3) are secondary.
 		return pointerEventData == null || pointerEventData.pointerId >= -1;
+	}
+
+	private float PressScaleFactor
+	{
+		get { return pressScaleFactor > 0f ? pressScaleFactor : 1.1f; }
+	}
+
+	private float PressTweenDuration
+	{
+		get { return Mathf.Max(0f, pressTweenDuration); }
 	}
 
 	public void OnPressed(BaseEventData eventData)
@@ -85,19 +108,22 @@
                 return;
 
             
-            if (rectTransform != null)
+            if (animateOnPress)
             {
-                oriLocalScale = rectTransform.localScale;
+                if (rectTransform != null)
+                {
+                    oriLocalScale = rectTransform.localScale;
+                }
+                else
+                {
+                    oriLocalScale = transform.localScale;
+                }
+
+                if (rectTransform == null)
+                    transform.DOScale(oriLocalScale / PressScaleFactor, PressTweenDuration);
+                else
+                    rectTransform.DOScale(oriLocalScale / PressScaleFactor, PressTweenDuration);
             }
-            else
-            {
-                oriLocalScale = transform.localScale;
-            }
-
-            if (rectTransform == null)
-                transform.DOScale(oriLocalScale / 1.1f, 0.1f);
-            else
-                rectTransform.DOScale(oriLocalScale / 1.1f, 0.1f);
 
             OnPressedPrimary();
         
@@ -135,13 +161,16 @@
         // Clears the drag flag on every primary release, whether or not the icon is draggable.
         InterfaceDataRepository.instance.isButtonPressedDraggable = false;
         rectTransform = transform.GetComponent<RectTransform>();
+        if (!animateOnPress)
+            return;
+
         if (rectTransform == null)
         {
-            transform.DOScale(oriLocalScale, 0.1f);
+            transform.DOScale(oriLocalScale, PressTweenDuration);
         }
         else
         {
-            rectTransform.DOScale(oriLocalScale, 0.1f);
+            rectTransform.DOScale(oriLocalScale, PressTweenDuration);
         }
     }
 
